The stage-selection screen loses track of the player when the graphics device is recreated while it is showing. The highlight jumps back to the stage stored when the screen opened. If decide or cancel has already been pressed, the closing fade is dropped and the screen opens again. After a dropped decide, pressing cancel then starts a stage instead of returning to the title. A recreated device should leave the highlighted stage where the player put it, and a choice already made should still be carried out. Normal selection, cancelling and the tutorial entry must behave as they do now.

The screen is a DrawableGameComponent, and that base class treats LoadContent and UnloadContent differently from Initialize. Initialize runs once, when the component joins the game. UnloadContent also runs when the graphics device is being disposed, and LoadContent runs again when a new device is created. Anything LoadContent does therefore has to make sense both for a screen that is just opening and for one the player is already using.

At present it only makes sense for the first case. LoadContent builds a new Fade, always registers an In effect on it, and later sets select.CurrentIndex from GameRule.StageNumber. That value is written only when the closing fade-out has finished, so while the screen is up it still holds the stage from the previous visit. UnloadContent disposes the slide without keeping the index it was on.

Take GameRule.StageNumber equal to 2 and a player who has moved to index 7. If the device is recreated now, the slide is disposed, LoadContent reads 2, and the highlight is back on 2. A player who presses decide without looking closely gets the wrong stage. What should happen is that 7 is taken from the slide before it is disposed and given to its replacement.

The second case is worse. The player presses decide on 7, goToMainGame becomes true, an Out effect is registered, and the device is recreated before it ends. The new fade is an opening one, so FinishFadeOut never comes for that choice and the screen is live again, on index 2. Initialize has not run again, so goToMainGame is still true. Cancel does not touch the flag; it only starts the fade and disables the slide. When that fade ends, the flag says to go on, StageNumber becomes 2, which is above 0, and a MainGameScreen is added where the title belongs.

A dropped cancel is milder but has the same cause. The flag stays false, which is also its value when nothing has been pressed, so after a reload the screen cannot know that a cancel was pending. One bool cannot hold three situations: undecided, decided, cancelled. That is why I don't want to settle for clearing goToMainGame in LoadContent. It would stop the wrong screen from appearing, but it would still throw away the player's press.

So I replace the flag with a small private enum, Destination, with None, Stage and Title. I call the middle value Stage rather than keep the old wording because index 0 leads to the tutorial video, not the main game. None doubles as the test for whether the screen is still open to input, which saves a second flag that could disagree with the first.

The index gets a field of its own, currentIndex. Initialize fills it from GameRule.StageNumber, which keeps the current behaviour of landing on the last chosen stage when returning from a game or the tutorial. LoadContent then always sets the slide from currentIndex. UnloadContent copies the slide's index back into it just before disposing the slide. Writing the highlight to GameRule.StageNumber during unloading would take less code, but that value is shared with the rest of the game and should change only when the player leaves this screen.

Once a choice is made, the index has to be fixed. I store it at the moment of the press and write that stored value to GameRule.StageNumber when the fade-out ends, and UnloadContent copies the index only while destination is None. In the ordinary case this gives the same number as reading the slide at the end, because the slide is disabled as soon as the fade-out starts. After a reload the stored choice counts, whatever the replacement slide is doing.

For the fade, LoadContent checks destination. With None it registers the same opening fade as now, so a player who was only browsing sees a short fade-in again after the device comes back. With a choice pending it registers an Out effect, and the existing FinishFadeOut path completes the exit. The fade-out starts over instead of picking up from its earlier darkness. I find that acceptable: it is brief, and I don't know of anything in Fade that would let it start partway.

I considered disabling the rebuilt slide during a resumed fade-out, as the press itself does. I leave it enabled, because CurrentIndex is set after InitializePosition, and the slide may need its own updates to bring the right images into place. It has been started with Run(false, true), the same state it is in during the opening fade, and Update calls Run(true, true) only when no fade is running. I expect it to ignore input in that state, and the stored index protects the choice if it does not.

In Update the two outcomes become separate calls, with IsEnter tested before IsCancel. Today, if both are true in one frame, decide wins, and that order keeps it so. The work of fixing the choice and the work of leaving go into two private methods, Choose and Leave. A third, StartFade, holds the colour and duration, which are now needed in three places.

Leave keeps the present order: store the stage, stop the BGM, dispose the screen, add the next one. Dispose runs UnloadContent as well, but destination is already set by then, so currentIndex is left alone. The three outcomes are unchanged: a stage above 0 adds MainGameScreen, index 0 adds the tutorial video followed by a new SelectScreen, and cancel adds TitleScreen. MainGameScreen and TitleScreen both open this screen with new SelectScreen(Game), and that constructor call is not affected.

Tests should recreate the device at three moments. While browsing, the highlight should stay on 7 with a stored stage of 2, and GameRule.StageNumber should still be 2. After decide on 7, the main game should open with StageNumber 7 and no further input. After cancel, the title should open. A browse, reload, then cancel sequence should reach the title too, and a decide on index 0 interrupted by a reload should still lead to the tutorial video.

One thing still has to be checked: the order in which components hear that the device is going away. This screen registers before it adds its slide, so its UnloadContent should probably read CurrentIndex before the slide does any cleanup of its own. Even if the order were reversed, an index is plain state that the slide has little reason to reset while releasing graphics resources.

@@ -4,7 +4,9 @@
  * a fade-out, and when that ends the chosen index is saved to GameRule.StageNumber and the screen
  * disposes itself. It then adds the main game for a stage above 0, a tutorial video that returns
  * to a fresh select screen for index 0, or the title screen on cancel. Draw paints the background
- * and side images; the slide and fade draw themselves as separate components.
+ * and side images; the slide and fade draw themselves as separate components. When the graphics
+ * device is recreated while the screen is up, the slide and fade are rebuilt, but the highlighted
+ * stage is kept and a choice already made is still carried out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,9 +44,27 @@
         Texture2D right;// 右
 
         /// <summary>
-        /// Set only when decide was pressed, so a cancel leads back to the title screen.
-        /// </summary>
-        bool goToMainGame;  // メインゲームに移動するか
+        /// Where the closing fade-out leads. Anything but None means that the player has chosen
+        /// and the screen is on its way out.
+        /// </summary>
+        enum Destination
+        {
+            None,   // 未決定
+            Stage,  // 選んだステージへ
+            Title   // タイトルへ
+        }
+
+        /// <summary>
+        /// Set by decide or cancel. It is kept apart from the slide and the fade because both are
+        /// rebuilt when the graphics device is recreated.
+        /// </summary>
+        Destination destination;    // 移動先
+
+        /// <summary>
+        /// The index a newly built slide starts on. UnloadContent refreshes it from the slide until
+        /// a choice is made; from then on it holds the chosen index.
+        /// </summary>
+        int currentIndex;   // 選択中の番号
 
         public SelectScreen(Game game)
             : base(game)
@@ -58,7 +78,12 @@
         {
             // Cleared on each initialization so a new select screen never inherits an earlier
             // choice.
-            goToMainGame = false;
+            destination = Destination.None;
+
+            // Restores the last chosen stage, so returning from a game or the tutorial lands on
+            // the same item. It is read here because LoadContent runs again when the graphics
+            // device is recreated, and the player may have moved on by then.
+            currentIndex = GameRule.StageNumber;
 
             // BGM再生
             GameSound.Play(GameSound.BGM.bgm_select);
@@ -76,8 +101,17 @@
 
             // フェードエフェクトを初期化
             fade = new Fade(Game);
-            // Fade-in of 0.3 seconds; input is ignored in Update until it finishes.
-            fade.RegistEffect(Fade.FadeType.In, Color.Black, TimeSpan.FromSeconds(GameRule.Screen_FadeTime));
+            if (destination == Destination.None)
+            {
+                // Fade-in of 0.3 seconds; input is ignored in Update until it finishes.
+                StartFade(Fade.FadeType.In);
+            }
+            else
+            {
+                // The device was recreated after the player had chosen. The fade-out starts over,
+                // and Update leaves the screen when it ends.
+                StartFade(Fade.FadeType.Out);
+            }
             Game.Components.Add(fade);
 
             // Each stage has a pair of images: a base image and an "a" variant, added together.
@@ -160,14 +194,15 @@
                 TexState.vec_stage10.X, TexState.vec_stage10.Y));
 
             // The slide is registered and positioned before being started with first argument
-            // false; Update later calls Run with true once the fade has finished.
+            // false; Update later calls Run with true once the fade-in has finished. When a
+            // fade-out is being resumed that call never comes.
             Game.Components.Add(select);
             select.InitializePosition();
             select.Run(false, true);
 
-            // Restores the last chosen stage, so returning from a game or the tutorial lands on
-            // the same item.
-            select.CurrentIndex = GameRule.StageNumber;
+            // The last chosen stage on the first load, or the item that was highlighted when the
+            // graphics device went away on a later one.
+            select.CurrentIndex = currentIndex;
 
             // 背景
             back = content.Load<Texture2D>("Image\\Select\\stageD");
@@ -206,6 +241,12 @@
 
             if (select != null)
             {
+                // The screen may still be in use when the graphics device goes away, so the
+                // highlighted item is kept for the next LoadContent. A choice already made is
+                // not overwritten.
+                if (destination == Destination.None)
+                    currentIndex = select.CurrentIndex;
+
                 select.Dispose();
                 select = null;
             }
@@ -221,37 +262,65 @@
                 if (!select.Enable)
                     select.Run(true, true);
 
-                if (select.IsEnter || select.IsCancel) // 選んだら
-                {
-                    if (select.IsEnter) // 決定ボタンで行った時のみメインゲームスクリーンへ
-                        goToMainGame = true;
-
-                    fade.RegistEffect(Fade.FadeType.Out, Color.Black, TimeSpan.FromSeconds(GameRule.Screen_FadeTime));
-                    // Disabling the slide stops it from reacting to input during the fade-out.
-                    select.Enabled = false;
-                }
+                // Decide is tested first, so it wins when both are pressed in the same frame.
+                if (select.IsEnter)         // 決定
+                    Choose(Destination.Stage);
+                else if (select.IsCancel)   // キャンセル
+                    Choose(Destination.Title);
             }
             else if (fade.FinishFadeOut)
             {
-                // The choice is stored before this screen is disposed and the next one is created.
-                GameRule.StageNumber = select.CurrentIndex;
-
-                GameSound.StopBGM();
-                // Disposal happens before the next screen is added, so this screen no longer runs
-                // once the new one is in the component list.
-                this.Dispose();
-                if (goToMainGame)
-                {
-                    // Index 0 is the first image added, the tutorial; its video is given a new
-                    // SelectScreen to show after it.
-                    if (GameRule.StageNumber > 0)
-                        Game.Components.Add(new MainGameScreen(Game));
-                    else
-                        Game.Components.Add(new VideoComponent(Game, "Video\\tutorial", new SelectScreen(Game)));
-                }
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// フェードを開始
+        /// </summary>
+        /// <param name="type">フェードの種類</param>
+        void StartFade(Fade.FadeType type)
+        {
+            fade.RegistEffect(type, Color.Black, TimeSpan.FromSeconds(GameRule.Screen_FadeTime));
+        }
+
+        /// <summary>
+        /// Fixes the player's choice and starts the closing fade-out. The index is taken from the
+        /// slide here, so the choice survives the slide being rebuilt before the fade ends.
+        /// </summary>
+        /// <param name="next">移動先</param>
+        void Choose(Destination next)
+        {
+            destination = next;
+            currentIndex = select.CurrentIndex;
+
+            StartFade(Fade.FadeType.Out);
+            // Disabling the slide stops it from reacting to input during the fade-out.
+            select.Enabled = false;
+        }
+
+        /// <summary>
+        /// Disposes this screen and adds the one the player chose.
+        /// </summary>
+        void Leave()
+        {
+            // The choice is stored before this screen is disposed and the next one is created.
+            GameRule.StageNumber = currentIndex;
+
+            GameSound.StopBGM();
+            // Disposal happens before the next screen is added, so this screen no longer runs
+            // once the new one is in the component list.
+            this.Dispose();
+            if (destination == Destination.Stage)
+            {
+                // Index 0 is the first image added, the tutorial; its video is given a new
+                // SelectScreen to show after it.
+                if (GameRule.StageNumber > 0)
+                    Game.Components.Add(new MainGameScreen(Game));
                 else
-                    Game.Components.Add(new TitleScreen(Game, false));
-            }
+                    Game.Components.Add(new VideoComponent(Game, "Video\\tutorial", new SelectScreen(Game)));
+            }
+            else
+                Game.Components.Add(new TitleScreen(Game, false));
         }
 
 
